When the private chat user list is rebuilt, a participant found in the room and one known only by a stored name each get their row filled in by a separate, nearly identical run of assignments. A field added to one can easily be missed in the other. Row setup should be stated once, with the resulting list unchanged: same rows, order, values, selection behaviour and skipping of blocked users.

The loop looks up each participant with `GetRoomUserinfo` and takes one of two paths. If room info exists and the user is not blocked, it stores the room name on the participant and builds a row from the room values. If there is no room info but the stored name is not empty, it builds a row from the stored name and uuid. Both paths create the `ProfileInfo`, set the same four fields, attach `OnSelect` and append to `dataList`. Only the four values differ, yet that difference is buried in repeated assignments. If a fifth field were set in one branch only, the other kind of row would silently keep its default.

I want one private method that takes the name, uuid, official flag and online flag and returns a finished row. Each branch then says only where its values come from. An alternative is to settle the four values in local variables and build the row after the branches, but a blocked user and a nameless participant must both produce nothing, so that needs an extra flag or a `continue`. Passing `roomUserInfo` and `participationInfo` together into a helper would just move the branching elsewhere. Four plain parameters keep the decision in the loop and the construction outside it.

Take a participant with uuid "u1" and stored name "Old", whose room info has the name "New", characterUuid "u1", official false, online true and not blocked. Today the stored name becomes "New" and the row carries "New", "u1", false, true. With the helper, the same assignment to the participant happens first and the same four values are passed in, so the row is identical. If the room info is null instead, both forms give "Old", "u1", false, false.

The blocked case needs care. Today a row object is created before `isBlocked` is tested and is then dropped when the user is blocked. Building the row inside the check avoids that pointless object, and a blocked user still adds nothing and keeps the old stored name. A blocked user must also not fall through to the stored-name path, so the nested `if` has to stay as it is rather than being folded into the outer condition: with a combined condition, the `else if` would list a blocked user who has a stored name. The comment explaining the name overwrite remains true and stays next to that assignment.

Nothing changes for callers: the chat manager still uses `UpdateList`, `UpdateName` and `UpdateUserBaseInfoDisplay`, and the new method is private. A test should pin down four participants in one list: one in the room, one blocked with a stored name, one absent with a stored name, and one absent without. It should expect exactly two rows in participant order, the second marked neither official nor online, and both with a select handler. It should also check that the first participant's stored name now matches the room name.

@@ -95,30 +95,16 @@
                 {
                     RoomUserinfo roomUserInfo = RoomInfoManager.Instance.GetRoomUserinfo(participationInfo.uuid);
                     if (roomUserInfo != null) {
-                        PrivateTextChatUserGridScrollData scrollData = new PrivateTextChatUserGridScrollData();
                         // Blocked users get no row. For everyone else, the participant's stored
                         // name is overwritten with the room name, so the fallback branch shows the
                         // latest name once the user is no longer in the room info.
                         if (roomUserInfo.isBlocked == false) {
                             participationInfo.name = roomUserInfo.name;
-                            scrollData.uiInfo = new NodePrivateTextChatUser.ProfileInfo();
-                            scrollData.uiInfo.name = roomUserInfo.name;
-                            scrollData.uiInfo.uuId = roomUserInfo.characterUuid;
-                            scrollData.uiInfo.isOfficial = roomUserInfo.isOfficial;
-                            scrollData.uiInfo.isOnline = roomUserInfo.isOnline;
-                            scrollData.selectFunc = this.OnSelect;
-                            dataList.Add(scrollData);
+                            dataList.Add(this.CreateScrollData(roomUserInfo.name, roomUserInfo.characterUuid, roomUserInfo.isOfficial, roomUserInfo.isOnline));
                         }
                     }
                     else if (!string.IsNullOrEmpty(participationInfo.name)){
-                        PrivateTextChatUserGridScrollData scrollData = new PrivateTextChatUserGridScrollData();
-                        scrollData.uiInfo = new NodePrivateTextChatUser.ProfileInfo();
-                        scrollData.uiInfo.name = participationInfo.name;
-                        scrollData.uiInfo.uuId = participationInfo.uuid;
-                        scrollData.uiInfo.isOfficial = false;
-                        scrollData.uiInfo.isOnline = false;
-                        scrollData.selectFunc = this.OnSelect;
-                        dataList.Add(scrollData);
+                        dataList.Add(this.CreateScrollData(participationInfo.name, participationInfo.uuid, false, false));
                     }
                 }
             }
@@ -126,6 +112,22 @@
             if (this.gridScroll != null){
                 this.gridScroll.Initialize(dataList, 0, NORMEREL.ReuseScroll.GridScrollView<PrivateTextChatUserGridScrollCell, PrivateTextChatUserGridScrollData>.SpecifiedPositionType.FIT);
             }
+        }
+
+        /// <summary>
+        /// Builds one row. Rows from the room info and rows from the stored name both go through
+        /// here, so they fill the same fields and share the same select handler.
+        /// </summary>
+        private PrivateTextChatUserGridScrollData CreateScrollData(string userName, string uuid, bool isOfficial, bool isOnline)
+        {
+            PrivateTextChatUserGridScrollData scrollData = new PrivateTextChatUserGridScrollData();
+            scrollData.uiInfo = new NodePrivateTextChatUser.ProfileInfo();
+            scrollData.uiInfo.name = userName;
+            scrollData.uiInfo.uuId = uuid;
+            scrollData.uiInfo.isOfficial = isOfficial;
+            scrollData.uiInfo.isOnline = isOnline;
+            scrollData.selectFunc = this.OnSelect;
+            return scrollData;
         }
 
         private void ClearData()
